The print form hands its total amount, tax amount and freight to the printout only as raw numbers. A total of 1234.5 therefore reads "1234.5" and a freight of 10 reads "10", unless every print screen does its own formatting. On one slip the amounts can end up with different numbers of decimals.

We want the form to also offer these three amounts as ready-to-print text, always with two decimals. Thousands separators should be available as an option, off by default. The numeric values and what existing callers set or read must stay exactly as they are.

Money, TaxMoney and Freight are plain doubles with a getter and a setter, and the class gives no textual form for any of them. The date is treated differently: the comment on Title says CreateDate is a string whose format is set by whoever fills the form, and one caller does fill it with a "yyyy-MM-dd" string. For amounts there is no such text, so the presentation is left to whatever finally turns the double into characters.

That matters because a default conversion of a double drops trailing zeros. With Money at 1234.5 and Freight at 10, calling ToString() on the present properties gives "1234.5" and "10" under a culture with a point as decimal separator. On a printed slip those two figures do not line up and do not look like money. With the new members, MoneyText gives "1234.50" and FreightText gives "10.00" for the same values. With grouping switched on, MoneyText gives "1,234.50" under a culture that groups by three with a comma, while FreightText is still "10.00".

I could change Money, TaxMoney and Freight to strings, the way CreateDate is one, but that breaks the screens that assign numbers to them. One of them sets Money to a goods total plus freight, which is arithmetic on doubles. Rounding inside the setters is also wrong, because a caller reading Money back would get something other than what it stored. So the numeric properties stay as they are, and each gains a read-only companion: MoneyText, TaxMoneyText and FreightText.

All three go through one private method, FormatAmount, which picks "N2" or "F2" depending on GroupThousands. Keeping the choice in one place is what guarantees that the amounts on a slip agree with each other; three separate format strings could drift apart. I leave Discount out on purpose. It is a double too, but from its name I cannot tell whether it holds an amount or a rate, and two decimals would be a poor guess for a rate.

GroupThousands is a bool and not a free format string. A bool has no invalid value, so the setter can stay a plain assignment like the others and there is no bad pattern to handle at print time. Its default is false, so plain two-decimal text is what a screen gets if it does nothing. The text is built on every read from the current fields, which means it does not matter whether a screen sets the option before or after the amounts, and a later change to Money shows up in MoneyText at once.

The formatting follows the current culture, because ToString is called without a format provider. For a desktop printout I think that is right: the separators match the rest of the user's machine. Negative amounts simply keep their sign, which fits the remark beside Freight that no sign check is made. An amount with more than two decimals is rounded in the text only; the stored double keeps its full value.

One existing comment needs attention. The remark inside Title claims that all properties are plain pass-throughs, and that stops being true once there are properties computed on read. I narrow it to those with a setter and mention the Text ones. Existing screens need no change, since they can go on using the numbers, and each print layout has to move to the new text itself. If some layout binds to every property by reflection, the additional members would appear there; that is probably not the case, but it still has to be checked.

A test should fix the culture first, then pin "1234.50" for a Money of 1234.5, "10.00" for a Freight of 10 and "0.00" for an untouched TaxMoney. It should then set GroupThousands after the amounts and expect "1,234.50", which covers both the option and the independence from assignment order. Finally it should store 1234.567, see "1234.57" in the ungrouped text, and confirm that Money still returns 1234.567.

@@ -16,7 +16,8 @@
         /// </summary>
         public string Title
         {
-            // All properties are plain pass-throughs with no validation; null and empty are stored
+            // Properties with a setter are plain pass-throughs with no validation; the read-only
+            // ...Text ones are built from them on each read. Null and empty are stored
             // as given. CreateDate is a string, so its format is set by whoever fills the form.
             get { return title; }
             set { title = value; }
@@ -108,6 +109,13 @@
             set { money = value; }
         }
         /// <summary>
+        /// 总金额(打印文本)
+        /// </summary>
+        public string MoneyText
+        {
+            get { return FormatAmount(money); }
+        }
+        /// <summary>
         /// 进出类型
         /// </summary>
         private int ioType = 1;
@@ -194,6 +202,13 @@
             set { taxMoney = value; }
         }
         /// <summary>
+        /// 税额(打印文本)
+        /// </summary>
+        public string TaxMoneyText
+        {
+            get { return FormatAmount(taxMoney); }
+        }
+        /// <summary>
         /// 运费
         /// </summary>
         private double freight;
@@ -207,6 +222,13 @@
             set { freight = value; }
         }
         /// <summary>
+        /// 运费(打印文本)
+        /// </summary>
+        public string FreightText
+        {
+            get { return FormatAmount(freight); }
+        }
+        /// <summary>
         /// 优惠折扣
         /// </summary>
         private double discount;
@@ -267,5 +289,26 @@
             get { return items; }
             set { items = value; }
         }
+        /// <summary>
+        /// 金额文本是否显示千分位
+        /// </summary>
+        private bool groupThousands;
+        /// <summary>
+        /// 金额文本是否显示千分位
+        /// </summary>
+        public bool GroupThousands
+        {
+            // Only affects the ...Text properties; may be set before or after the amounts.
+            get { return groupThousands; }
+            set { groupThousands = value; }
+        }
+        /// <summary>
+        /// 金额转为打印文本,固定两位小数
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            // Separators follow the current culture, like the rest of the user's machine.
+            return amount.ToString(groupThousands ? "N2" : "F2");
+        }
     }
 }
